Starting and stopping the agent's workers is not failure-safe. If the execution poller fails to start, the keep-alive worker that was started just before keeps running. The server then goes on seeing a live agent that will never pick up work. On shutdown, a failure while stopping keep-alives skips stopping the execution thread altogether, so the poller can outlive the host's shutdown.

Both steps should leave the workers in a consistent state. A failed start should undo the part already started. Shutdown should always try to stop both workers. The original error should still reach the caller.

The controller is the only place the host goes through to bring the two workers up and down. `InitializeWorkerThreads` calls `QTPKeepaliveWorker.StartKeepingAlive()` and then `QTPExecutionWorker.StartExecutionPoller()`, one straight after the other. `ShutDownWorkerThreads` logs an info line, then calls `QTPKeepaliveWorker.StopKeepAlive()` and `QTPExecutionWorker.StopExecution()` the same way. Neither method has any exception handling, so the first call that throws decides what happens to the second.

In the start path this leaves a half-started agent. Suppose `StartExecutionPoller` throws, for example because its thread cannot be created or its own setup fails. The keep-alive worker is already running by then. The exception goes to the host, which will probably show an error. Meanwhile the keep-alive thread keeps reporting the agent and its version to the server. The server's view is then wrong in a way that matters: it sees a healthy agent, but nothing on this side polls for or runs tasks. Whatever the server assigns to this agent just waits.

The stop path has the mirror problem. If `StopKeepAlive` throws, `StopExecution` is never reached. The execution thread is the one that can be in the middle of a task. The doc comment already says shutdown waits for it, and skipping that wait is the worst outcome: the host goes on to close while the poller may still be running. The host and the tests call `ShutDownWorkerThreads` as their single teardown call, so they have no other way to reach the execution worker.

I want both paths to end in a consistent state. On start, the rule is all or nothing: if the poller cannot start, stop the keep-alive worker again, then rethrow the original exception unchanged. The caller still gets the same failure as today, and the server stops getting keep-alives shortly afterwards. On stop, both stop steps always run, and each failure is logged. Once both have been attempted, the first failure is rethrown, so a caller that relies on shutdown exceptions today still sees the same exception type.

Both paths need the same small pattern: run a stop step, catch what it throws, log it, and remember only the first failure. I am putting that in one private helper, `RunStopStep`. It takes an `Action`, a short worker name for the log message, and the first-failure slot by `ref`. The start rollback and the shutdown body both use it, so the message format and first-failure rule are written once. I pass lambdas rather than method groups. A lambda such as `() => QTPKeepaliveWorker.StopKeepAlive()` converts to `Action` whatever those methods return, so I make no assumption about their signatures beyond the way the file already calls them.

One alternative is to wrap shutdown failures in a new exception that carries both causes. That would change the exception type callers see today, so I am not doing it. The second failure is logged through `_Log.Error` and is not lost. Another option is `throw firstFailure;`, but that resets the stack trace to the controller. `ExceptionDispatchInfo.Capture(firstFailure).Throw()` keeps the original trace, which is what someone reading the host's error needs. It needs `System.Runtime.ExceptionServices`, which I import. The program already relies on `Task.Run` in its tests, so that API is available.

For the start rollback, the outer `catch` uses a bare `throw;` after the cleanup, so the poller's exception goes out exactly as before. The cleanup's own failure goes into a local slot that is never read afterwards. If stopping keep-alive also fails, that failure is logged and must not replace the real cause. If `StartKeepingAlive` itself throws, nothing has started and the exception propagates as it does today, because that call stays outside the `try`.

Success paths do not change. When both starts succeed, `InitializeWorkerThreads` does the same two calls in the same order and returns normally. When both stops succeed, shutdown logs "Shutting down worker threads." as before, then makes the same two calls in the same order. The `ref` slot stays null and nothing is rethrown. The doc comment still holds that keep-alives stop first and that the wait on the execution thread can block until a task in progress completes. I am extending that comment to say the execution thread is stopped even when stopping keep-alives fails, and that the first failure is rethrown afterwards. `InitializeWorkerThreads` gets a summary describing the rollback.

Take a concrete case where `StopKeepAlive` throws an `InvalidOperationException`. Today `ShutDownWorkerThreads` lets it escape straight away, and `StopExecution` is never called. With the new lines, the helper logs "Stopping keep-alive worker failed." with the exception. `StopExecution` then runs and waits for the execution thread as usual, and the same `InvalidOperationException` is rethrown with its original stack. If instead only `StopExecution` throws, the first slot is empty when it fails. Its exception is logged as "Stopping execution worker failed." and rethrown, which is the same exception today's code would surface.

For the start case, suppose `StartExecutionPoller` throws. Today the exception reaches the host with keep-alive still running. With the change, "Execution poller could not be started; stopping keep-alive again." is logged, `StopKeepAlive` runs, and the original exception is rethrown by `throw;`. The caller sees no difference except that the agent no longer looks alive to the server.

Nothing else in the file has to change. The version check and logging setup do not touch the workers. `GetExecutingAssemblyVersion` stays as it is, because keep-alive messages and the test harness use it to agree on the version. No public name or signature changes, so existing call sites compile and behave the same on the normal path.

A test should pin down both failure orders. With the server harness, it is probably possible to count keep-alives. After a forced failure of the execution poller's start, the keep-alive count should stop growing, and the start call should still throw the poller's exception. For shutdown, a test should show that the execution worker is stopped even when stopping keep-alives fails, and that the exception reaching the caller is the first one raised. Forcing those failures in the static workers probably needs a hook or fault injection in the harness; that still has to be checked. The existing start-then-shutdown tests should pass unchanged, since their path does not move.

@@ -6,6 +6,7 @@
 using log4net;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace aqua.ProcessEngine.QTP.AgentLogic
 {
@@ -71,10 +72,45 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Starts the keep-alive worker and then the execution poller. If the poller cannot be
+        /// started, the keep-alive worker is stopped again before the original exception is
+        /// rethrown, so the server does not keep seeing an agent that cannot pick up work.
+        /// </summary>
         public static void InitializeWorkerThreads()
         {
             QTPKeepaliveWorker.StartKeepingAlive();
-            QTPExecutionWorker.StartExecutionPoller();
+            try
+            {
+                QTPExecutionWorker.StartExecutionPoller();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Execution poller could not be started; stopping keep-alive again.", ex);
+                Exception stopFailure = null;
+                RunStopStep(() => QTPKeepaliveWorker.StopKeepAlive(), "keep-alive worker", ref stopFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stop step and records its failure instead of letting it abort the remaining
+        /// steps. Only the first failure is kept, so it can be rethrown once all steps have run.
+        /// </summary>
+        private static void RunStopStep(Action stopStep, string workerName, ref Exception firstFailure)
+        {
+            try
+            {
+                stopStep();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(String.Format("Stopping {0} failed.", workerName), ex);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 
         public static void InitializeLogging()
@@ -103,13 +139,19 @@
 
         /// <summary>
         /// Stops keep-alives first, then waits for the execution thread. That wait can block until
-        /// a task in progress completes.
+        /// a task in progress completes. The execution thread is stopped even when stopping the
+        /// keep-alive worker fails; the first failure is rethrown after both have been attempted.
         /// </summary>
         public static void ShutDownWorkerThreads()
         {
             _Log.Info("Shutting down worker threads.");
-            QTPKeepaliveWorker.StopKeepAlive();
-            QTPExecutionWorker.StopExecution();
+            Exception firstFailure = null;
+            RunStopStep(() => QTPKeepaliveWorker.StopKeepAlive(), "keep-alive worker", ref firstFailure);
+            RunStopStep(() => QTPExecutionWorker.StopExecution(), "execution worker", ref firstFailure);
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
